The robot setup contract lets a caller set the mode, sub-mode and vehicle type, and separately lists the values on offer. The list of modes can be updated at any time, and the other two may depend on the mode. Nothing tells a caller whether the current choice is still among the values offered, or which part of it is not, so every caller would have to compare the three pairs itself. Callers should be able to ask that one question and learn which parts are affected. A mode with no sub-modes or vehicle types to choose from must not count as a problem. Existing implementers and callers must keep compiling and behaving as they do now.

The interface holds a selection and, next to it, the lists that selection is meant to come from: `AvailableModes`, `AvailableSubModes` and `AvailableVehicleTypes`. The two sides are not tied together. `UpdateAvailableModes` is documented as updating the supported modes, and its comment says nothing about what becomes of a mode that drops out of the list. The comment above the lists also says that sub-modes and vehicle types may depend on the mode chosen, so a change of mode can leave the other two stale as well.

I know that the `ViewModel` class implements this interface, and that its `UpdateAvailableModes` only raises a property change for `AvailableModes`. So a refresh there does not correct the selection, and a caller that wants to know has to compare the three pairs by hand. That comparison is easy to get subtly wrong, chiefly when a list is empty, so it belongs beside the contract, where it is written once.

The obvious route is another interface member, but a plain one would force every implementer to change. A default interface body would avoid that, yet it needs a language version and a runtime that I cannot assume for a desktop program like this; that would have to be checked first. An extension method on `IRobotSetup` needs neither. It reads only the six properties that already exist, so `ViewModel` compiles as it is and no present call changes its result.

For the answer I prefer a flags enum to a bool. With a bool the caller learns that something is off and must then repeat the comparisons to find out what, which is the work I want to remove. `RobotSelectionParts` has `None`, `Mode`, `SubMode` and `VehicleType`, so a caller can test for `None` or pick out the one part it wants the user to choose again. The method, `GetUnavailableSelection`, only reports. It resets nothing, because a silent change to a robot setting is a decision for the caller.

The empty list needs a rule, and it differs between the parts. When a mode has no sub-modes, there is nothing to choose and whatever `SubMode` holds is harmless, so an empty list reports nothing; vehicle types follow the same rule. Modes are stricter: if `AvailableModes` is empty, no mode is on offer, and the selected one is reported. I state the lenient rule in the comments on the two properties, because an implementer who returns an empty sequence should know how it is read.

Take modes A and B on offer, with C selected, sub-modes X and Y on offer with X selected, and no vehicle types. Today the interface gives a caller those raw values and no verdict. With the new method the result is `Mode` alone, since X is found and the empty vehicle list is passed over. If A is selected and the sub-mode is Z, the result is `SubMode`. If C and Z are both selected, the two flags come back combined.

`AvailableSubModes` and `AvailableVehicleTypes` are typed as `IEnumerable`, so they may well be computed on each pass. The helper therefore copies the sequence into a list once, then checks its count and its contents, instead of enumerating twice. That needs `System.Linq`, and the flags attribute needs `System`. I do not handle a null sequence: an implementer probably never returns one, though that is worth checking before the first caller relies on this. The three parts are judged independently, so an unavailable mode does not hide a stale sub-mode.

Tests can use a small stub of the interface. They should pin down that a fully offered selection gives `None`, that each part is reported on its own, that several are combined, that empty sub-mode and vehicle lists give nothing, and that an empty mode list gives `Mode`. One more should confirm that the selection is the same after the call as before it.

@@ -1,6 +1,8 @@
 using Melmevo.VBox.Setup.Eeprom;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Melmevo.VBox.Setup
@@ -27,8 +29,14 @@
         /// </summary>
         ReadOnlyCollection<RobotMode> AvailableModes { get; }
 
+        /// <summary>
+        /// When empty there is nothing to choose, so any <see cref="SubMode"/> is acceptable.
+        /// </summary>
         IEnumerable<RobotSubMode> AvailableSubModes { get; }
 
+        /// <summary>
+        /// When empty there is nothing to choose, so any <see cref="VehicleType"/> is acceptable.
+        /// </summary>
         IEnumerable<RobotVehicleType> AvailableVehicleTypes { get; }
 
         /// <summary>
@@ -89,6 +97,7 @@
 
         /// <summary>
         /// Updates the available modes that are supported. Should check <see cref="VBoxApiChannelBase.CanPassThroughUsage"/> on <see cref="IVBoxApiModule.Channels"/>.
+        /// The current <see cref="Mode"/> may no longer be offered afterwards, see <see cref="RobotSetupExtensions.GetUnavailableSelection"/>.
         /// </summary>
         void UpdateAvailableModes();
 
@@ -108,4 +117,42 @@
         /// </summary>
         bool CanModifyImuIntegrationStatus(bool value);
     }
+
+    /// <summary>
+    /// The parts that make up a robot selection.
+    /// </summary>
+    [Flags]
+    public enum RobotSelectionParts
+    {
+        None = 0,
+        Mode = 1,
+        SubMode = 2,
+        VehicleType = 4
+    }
+
+    public static class RobotSetupExtensions
+    {
+        /// <summary>
+        /// Returns the parts of the current selection that are not among the available values.
+        /// </summary>
+        public static RobotSelectionParts GetUnavailableSelection(this IRobotSetup robotSetup)
+        {
+            var unavailable = RobotSelectionParts.None;
+
+            if (!robotSetup.AvailableModes.Contains(robotSetup.Mode))
+                unavailable |= RobotSelectionParts.Mode;
+            if (!IsAcceptable(robotSetup.AvailableSubModes, robotSetup.SubMode))
+                unavailable |= RobotSelectionParts.SubMode;
+            if (!IsAcceptable(robotSetup.AvailableVehicleTypes, robotSetup.VehicleType))
+                unavailable |= RobotSelectionParts.VehicleType;
+
+            return unavailable;
+        }
+
+        private static bool IsAcceptable<T>(IEnumerable<T> available, T selected)
+        {
+            var offered = available.ToList();
+            return offered.Count == 0 || offered.Contains(selected);
+        }
+    }
 }
